When a document fails schema validation, the integrator gets an exception for the first problem only. It does not say which node is at fault. Someone fixing a lot with several RPS has to resend, read one error, fix it and repeat. They also cannot tell which Rps of the lot the error belongs to.

Validation should report every schema error in the document in one go, each with the path of the node it concerns. It should still fail the same way it does today. Callers that want the errors without an exception should be able to get them as a list.

Today ValidaXML builds a fresh XmlSchemaSet from the XSD in the program's folder, attaches it to the document and calls documento.Validate(null). With a null handler, XmlDocument.Validate throws an XmlSchemaValidationException at the first schema error and ignores warnings. The caller gets one message. For a document built in memory that message carries no useful line number, because there is no source text. It also has no indication of where in the tree the problem lies.

For a lot of RPS this is awkward. The plugin signs each Rps and then validates the whole lot against the schema. A lot with two Rps elements, each invalid in a different way, surfaces only the first error. Once that is fixed, the second surfaces. The message names the element in trouble but not which Rps it sits in, so with many Rps of the same shape the user cannot find it quickly.

I want validation to keep going after an error and gather every error. Each error should be labelled with a path such as .../ListaRps/Rps[2]/... so the offending RPS is identified. ValidaXML must still throw XmlSchemaValidationException when the schema refuses the document, because the plugin calls it before sending and probably relies on that exception to stop. Code that catches that type keeps working. What changes is the message: it becomes one line per error, joined with Environment.NewLine. The first error the validator raised becomes the inner exception, so its original text and positions are still reachable.

Next to that I add a public ErrosXML(ns, arquivoXsd, documento) that returns the list of messages and never throws on schema errors. An integrator, or a test, can then show or inspect all problems without exception handling. An empty list means the document is valid. ValidaXML is built on the same core, so both report the same thing.

The mechanism is to pass a ValidationEventHandler to Validate instead of null. With a handler present, the validator reports errors to it and carries on rather than throwing. I keep only events whose Severity is Error. Warnings were silently dropped under the null handler, and I keep it that way. Otherwise documents that validate today would start failing.

The handler's sender is probably the node being validated at that moment. I take it with an `as XmlNode` cast. When it is not a node, I use the bare message with no path.

I considered collecting the XmlSchemaException objects and letting callers format them. But the caller would then have to compute the path itself, and the plugin only wants text for the log and the response.

I also considered using the exception's SourceObject instead of the sender. The sender is simpler and covers the same cases.

Keeping ValidaXML as a thin wrapper over a private Valida, which fills the message list and returns the first exception, avoids running the schema twice. It also keeps both public entry points in agreement.

The path comes from a helper, CaminhoDoNo. If the node is an attribute, it starts the path with /@name and moves to the OwnerElement. It then climbs past any non-element node, such as a text node whose content failed a facet, to the nearest element. From there it walks ParentNode upward while the node is an XmlElement, prefixing /Name for each step.

A second helper, Posicao, appends a one-based [n] only when the parent has more than one child of that name. A singleton element like LoteRps stays unadorned, while repeated Rps elements get Rps[1], Rps[2] and so on. I count siblings by Name, which includes the prefix. That matches what the user sees in the serialized XML. Linq is already imported, so filtering ChildNodes needs nothing new. The only new import is System.Collections.Generic for List.

An example makes the difference concrete. Take a lot with two Rps where the first has a value the schema's pattern rejects and the second lacks a required child. Under the present lines, ValidaXML throws once, with the validator's message about the first Rps's bad value and nothing saying which Rps. Under the new lines, both errors are collected. The exception message has two lines. The first starts with the path to the bad element inside Rps[1], a colon, and the validator's text. The second starts with the path inside Rps[2] and the text about the missing child. The inner exception is the one for the first Rps. ErrosXML on the same document returns those same two strings. On a valid document, ValidaXML returns normally and ErrosXML returns an empty list, as before.

There are edge cases. One structural mistake can produce follow-on errors, because the validator keeps going. For example, an unexpected element can be reported and then a missing one inside the same parent. I accept that; it is the validator's own reporting, and listing more beats listing less.

Errors in the XSD itself still throw from Schemas.Add before validation starts, since that line is unchanged. A missing schema file still fails the same way. The document's Schemas property is still replaced on every call, as today.

Because the handler runs synchronously inside Validate, capturing the first exception and the message list in the lambda is safe. The handler only records errors, so a document that gets an error always has a non-null first exception when the list is non-empty.

Nothing else in the file needs to change. The signer and the plugin interface are untouched. The plugin's call to ValidaXML keeps its signature and keeps throwing the same exception type on refusal.

The comment on ValidaXML must now say that the message lists every error with its path and that the first error is the inner exception. ErrosXML and the path helper get comments of their own.

A test should validate a document with two faulty Rps. It should check that ErrosXML returns two entries whose paths contain Rps[1] and Rps[2]. It should check that ValidaXML throws XmlSchemaValidationException whose message contains both lines, with a non-null InnerException. Finally it should check that a valid document gives an empty list and no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -45,13 +46,79 @@
 	{
 		/// <summary>
 		/// Validates the document against the schema file in the program's folder; a document the
-		/// schema refuses throws XmlSchemaValidationException.
+		/// schema refuses throws XmlSchemaValidationException, whose message lists every error found,
+		/// one per line, each preceded by the path of the node it concerns. The first error found is
+		/// the inner exception.
 		/// </summary>
 		public static void ValidaXML(string ns, string arquivoXsd, XmlDocument documento)
 		{
+			List<string> mensagens = new List<string>();
+			XmlSchemaException primeiro = Valida(ns, arquivoXsd, documento, mensagens);
+			if (mensagens.Count > 0)
+				throw new XmlSchemaValidationException(string.Join(Environment.NewLine, mensagens), primeiro);
+		}
+
+		/// <summary>
+		/// Validates as ValidaXML does, but returns the messages instead of throwing; an empty list
+		/// means the schema accepts the document.
+		/// </summary>
+		public static List<string> ErrosXML(string ns, string arquivoXsd, XmlDocument documento)
+		{
+			List<string> mensagens = new List<string>();
+			Valida(ns, arquivoXsd, documento, mensagens);
+			return mensagens;
+		}
+
+		/// <summary>
+		/// Collects every schema error (warnings are ignored) and returns the first one, or null.
+		/// </summary>
+		private static XmlSchemaException Valida(string ns, string arquivoXsd, XmlDocument documento,
+				List<string> mensagens)
+		{
+			XmlSchemaException primeiro = null;
 			documento.Schemas = new XmlSchemaSet();
 			documento.Schemas.Add(ns, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, arquivoXsd));
-			documento.Validate(null);
+			documento.Validate((origem, evento) =>
+			{
+				if (evento.Severity != XmlSeverityType.Error)
+					return;
+				if (primeiro == null)
+					primeiro = evento.Exception;
+				XmlNode no = origem as XmlNode;
+				mensagens.Add(no == null ? evento.Message : CaminhoDoNo(no) + ": " + evento.Message);
+			});
+			return primeiro;
+		}
+
+		/// <summary>
+		/// Path of the node from the root, such as /LoteRps/ListaRps/Rps[2]/@Id; text and other
+		/// non-element nodes give the path of their element.
+		/// </summary>
+		private static string CaminhoDoNo(XmlNode no)
+		{
+			string caminho = "";
+			if (no is XmlAttribute)
+			{
+				caminho = "/@" + no.Name;
+				no = ((XmlAttribute)no).OwnerElement;
+			}
+			while (no != null && !(no is XmlElement))
+				no = no.ParentNode;
+			for (; no is XmlElement; no = no.ParentNode)
+				caminho = "/" + no.Name + Posicao(no) + caminho;
+			return caminho;
+		}
+
+		/// <summary>
+		/// "[n]", counting from 1, when the parent has more than one child of this name; else "".
+		/// </summary>
+		private static string Posicao(XmlNode no)
+		{
+			if (no.ParentNode == null)
+				return "";
+			List<XmlNode> iguais = no.ParentNode.ChildNodes.Cast<XmlNode>()
+					.Where(irmao => irmao.Name == no.Name).ToList();
+			return iguais.Count > 1 ? "[" + (iguais.IndexOf(no) + 1) + "]" : "";
 		}
 	}
 
